The computer-controlled curling player aims from the fixed throw start point, but judges a target's side, and which enemy stone is nearest, from where the athlete stands. A stone lying between the two gets a throw to the wrong side. Height differences also widen the aim angle. Targets should be judged consistently from the throw start point, on the ice plane, so aimed throws go where intended.

GetAngleFromPoint takes the vector from throwerStartPoint to the target and measures it against the athlete's forward with Vector3.Angle. That result is unsigned, so the side is put back by comparing point.x with the x position of Athletes.Athletes[0]. The size of the angle and its sign therefore come from two different origins. Whenever the athlete is not exactly in line with the start point, there is a strip between the two where the size is right and the sign is wrong. GetNearestEnemyStone has the same mismatch: it ranks stones by distance to the athlete, although the throw is measured from the start point.

Take a start point at x 0, an athlete at x -0.5 facing along positive z, no angle error, and a stone at x -0.3, 20 units ahead. The angle is about 0.86 degrees and the stone is left of the throw line, but -0.3 is not less than -0.5, so the present code returns +0.86 and the throw goes right. With the side taken from the cross product of forward and the target vector, the y component is negative and the result is -0.86. Height is a smaller fault in the same calculation: a stone dead ahead at 20 units but 0.1 higher than the start point gives about 0.29 degrees today, and should give 0.

I considered simply comparing point.x with throwerStartPoint.x. That would cure the example, but it still assumes the athlete faces along positive z, while the angle itself is relative to the actual forward. Using the cross product ties the sign to the same two vectors as the angle. Zeroing y on both vectors first makes it a pure turn on the ice, which is probably what Direction is meant to be. I keep Vector3.Angle and the random error exactly where they are, so the error range still depends on ComputerStrength and AiAngleVariation, and is still applied before the sign.

For the nearest stone, I measure every candidate from throwerStartPoint and remember the best distance so far, which replaces the separate first-stone case and the repeated measuring of the current best. The comparison stays strict, so on a tie the earlier stone in ActiveStones still wins, and null is still returned when no enemy stone is in play. With the same athlete and start point, stones at x -1.8 and x 1, both 20 units ahead, currently rank the first as nearer, about 20.04 against 20.06. From the start point it is 20.08 against 20.02, so the second is chosen.

A target exactly on the forward line has a cross product of zero and keeps its angle, random error included, without a sign flip, which is harmless. Tests should set ComputerStrength to 1 to remove the error, then pin the sign for stones on both sides of the start point with the athlete offset, a zero angle for a raised stone dead ahead, and the changed nearest choice. The controller only adds this component to its game object, so its line needs no change.

@@ -107,10 +107,15 @@
 
         private float GetAngleFromPoint(Vector3 point)
         {
+            // Only the turn on the ice matters, so height is dropped from both vectors.
             Vector3 targetToThrow = (point - throwerStartPoint);
+            targetToThrow.y = 0f;
+            Vector3 throwForward = Athletes.Athletes[0].transform.forward;
+            throwForward.y = 0f;
+
             // Vector3.Angle is unsigned (0 to 180 degrees), so the side is restored below from the
-            // target's x position.
-            float angle = Vector3.Angle(targetToThrow, Athletes.Athletes[0].transform.forward);
+            // same two vectors.
+            float angle = Vector3.Angle(targetToThrow, throwForward);
 
             //angle variation
             float errorAngle = Random.Range(-(1f - playerState.Description.ComputerStrength) * playerTweaks.AiAngleVariation, (1f - playerState.Description.ComputerStrength) * playerTweaks.AiAngleVariation);
@@ -118,9 +123,9 @@
             // 0.5 it is plus or minus half of AiAngleVariation.
             angle += errorAngle;
 
-            // Targets left of the athlete get a negative angle, so the sign of Direction gives the
-            // side.
-            if (point.x < Athletes.Athletes[0].transform.position.x)
+            // Targets left of the forward line through the start point get a negative angle, so the
+            // sign of Direction gives the side.
+            if (Vector3.Cross(throwForward, targetToThrow).y < 0f)
             {
                 angle *= -1;
             }
@@ -158,9 +163,10 @@
         //Custom implemetation
         private CurlingStoneBehaviour GetNearestEnemyStone()
         {
-            // Picks the enemy stone in play that is nearest the thrower's current position;
-            // returns null if there is none.
+            // Picks the enemy stone in play that is nearest the throw start point, the same origin
+            // the aim angle uses; returns null if there is none.
             CurlingStoneBehaviour nearestStone = null;
+            float nearestDistance = float.MaxValue;
 
             for (int i = 0; i < CurrentMatch.ActiveStones.Count; i++)
             {
@@ -168,17 +174,11 @@
                 {
                     if (!CurrentMatch.ActiveStones[i].OutOfGame)
                     {
-                        if (nearestStone == null)
+                        float distance = Vector3.Distance(CurrentMatch.ActiveStones[i].transform.position, throwerStartPoint);
+                        if (distance < nearestDistance)
                         {
+                            nearestDistance = distance;
                             nearestStone = CurrentMatch.ActiveStones[i];
-                        }
-                        else
-                        {
-                            Vector3 throwerPos = Athletes.Athletes[0].transform.position;
-                            if (Mathf.Abs(Vector3.Distance(nearestStone.transform.position, throwerPos)) > Mathf.Abs(Vector3.Distance(CurrentMatch.ActiveStones[i].transform.position, throwerPos)))
-                            {
-                                nearestStone = CurrentMatch.ActiveStones[i];
-                            }
                         }
                     }
                 }
